The stamina checks leave gaps in the restore rule. They cover one user who ends at 12 points with two minutes left over, one who runs far past the cap, and one who is already full. Nothing checks a wait shorter than a period, waits on either side of a later step, a player whose stamina is read again and again while time passes, or a user arriving at the 120 cap one point at a time. Please cover these, including when stamina counts as full, so that a rounding or cap mistake that costs players points is caught. Keep every existing check.

The rule under test is lazy: as the header says, stamina is recomputed when sp is read, against the server time. So each read has two results, the number returned and the timestamp left behind. The second matters as much as the first, because the next read starts from it. A mistake in the timestamp does not show up at once; it shows up later as points lost or gained.

The present checks touch this only lightly. One user settles at 12 with the timestamp two minutes before now, and a second read still gives 12. That second read does not look at the timestamp again, so an implementation that reset it to now on a read that earns nothing would still pass. The leftover two minutes would be gone, and the 12 alone would not reveal it. Checking the timestamp once more after the second read closes that hole cheaply.

The capped case is also coarse. It starts at 115 and waits 60 minutes, which the comment counts as ten periods, so a period is 6 minutes and the uncapped figure is 125. Being five over shows that a clamp exists, but it says little about the last steps before it. IsMaxSp is asked only once, for a user who was set to 120 directly. It is never asked after restoring has brought someone to the cap, and never for a user who is below it. A method that always answered true would pass today.

I want three further groups of cases. The first takes a user at 10 and varies the wait. Five minutes must give 10 and leave the timestamp five minutes back; seven must give 11 with one minute left. Eleven and thirteen sit on either side of the second step and give 11 and 12, and thirty-one gives 15 with one minute left. The pairs matter more than any single value: rounding to the nearest period instead of down would turn the five-minute case into 11, and the paired timestamp shows whether unfinished time is kept.

The second group is about frequent reads. The server clock comes from GameHeartMgr, and I would rather not depend on being able to move it from a test. Moving the user's timestamp further back has the same effect on the elapsed time, so five more minutes can be simulated by shifting it five minutes earlier. Each stretch is shorter than a period, so a rule that dropped the remainder would restore nothing at all. With the remainder kept, the reads give 10, 11, 12, 13 and 14 after 5, 10, 15, 20 and 25 minutes. A second user who waits the whole 25 minutes and is read once must end with the same sp and the same timestamp, one minute before now.

The third group walks up to the cap. From 118, seven minutes gives 119, thirteen gives 120, and nineteen still gives 120 although three periods have passed. From 119, five minutes leaves 119 and seven gives 120. For each of these IsMaxSp has to agree with whether the result is 120. That covers an off-by-one in either direction: a clamp at 119 and a fullness check that starts one point early both fail. I read sp first and ask IsMaxSp afterwards, so the answer concerns a user whose stamina has already been brought up to date.

I deliberately leave two things unasserted. One is a wait of exactly one period. The ten-periods-in-60-minutes comment suggests that it counts, but the assertion beside it would hold with nine as well, so an exact hit is probably inclusive rather than proven. The stretches of five minutes are chosen so that no intermediate total lands on a multiple of six. The other is the timestamp of a user at the cap, because the present checks say nothing about whether it moves once there is no room left.

For the shape, xunit theories suit the first and third groups: each row is a wait and its outcome, and a failing row reports its own values. Folding them all into the existing fact would hide later rows behind the first failure and carry one user's state into the next scene. The frequent-read scenario is a single story, so it stays a fact with a short loop. All three need a user with a given sp and a given wait, so one small static builder serves them. It sets sp before the timestamp, the same order the capped scene already uses.

The existing stamina scenes keep their inputs and all their assertions. They gain only the repeated timestamp check, a check that 12 is not full, and a check that the user restored from 115 to 120 is full. The header's short list of topics should mention the cap too, since it becomes a real part of what is tested.

None of this touches game code, so nothing changes for players or callers. I expect the new cases to agree with the current rule, since each value follows from a 6-minute period, a kept remainder and a cap of 120. If one disagrees when the suite runs, that still has to be looked at as a question about the rule, not settled by loosening the case.

@@ -1,6 +1,6 @@
 /*
  * Checks rules on the plain model objects, with no server and no scene: card sorting, team slots
- * unlocked by level, stamina restored over time, and spending limits. Stamina is recomputed when
+ * unlocked by level, stamina restored over time up to its cap, and spending limits. Stamina is recomputed when
  * sp is read, against GameHeartMgr's server time.
  */
 using System;
@@ -14,6 +14,15 @@
     static RoleCard Card(int id, int quality, int level)
     {
         return new RoleCard { ID = id, Quality = quality, Level = level };
+    }
+
+    /// <summary>A user holding sp stamina, with the timestamp set the given minutes before now.</summary>
+    static User RestedUser(int sp, DateTime now, int minutes)
+    {
+        User user = new User();
+        user.sp = sp;
+        user.stamServerTime = now.AddMinutes(-minutes);
+        return user;
     }
 
     [Fact]
@@ -63,18 +72,70 @@
 
         Assert.Equal(12, user.sp);
         Assert.Equal(now.AddMinutes(-2), user.stamServerTime);
-        // A second read still gives 12, so the periods already used are not counted again.
+        // A second read still gives 12, so the periods already used are not counted again, and
+        // the remainder is still there afterwards.
         Assert.Equal(12, user.sp);
+        Assert.Equal(now.AddMinutes(-2), user.stamServerTime);
+        Assert.False(user.IsMaxSp());
 
         user.sp = 115;
         user.stamServerTime = now.AddMinutes(-60);
         // Ten periods in 60 minutes would make 125; sp is capped at 120.
         Assert.Equal(120, user.sp);
+        Assert.True(user.IsMaxSp());
 
         user.sp = 120;
         user.stamServerTime = now.AddMinutes(-60);
         Assert.Equal(120, user.sp);
         Assert.True(user.IsMaxSp());
+    }
+
+    [Theory]
+    [InlineData(5, 10, 5)]
+    [InlineData(7, 11, 1)]
+    [InlineData(11, 11, 5)]
+    [InlineData(13, 12, 1)]
+    [InlineData(31, 15, 1)]
+    public void Stamina_counts_only_whole_periods(int minutes, int expected, int left)
+    {
+        DateTime now = GameHeartMgr.GetInstance().ServerTime;
+        User user = RestedUser(10, now, minutes);
+
+        // An unfinished 6-minute period adds no point and stays on the timestamp.
+        Assert.Equal(expected, user.sp);
+        Assert.Equal(now.AddMinutes(-left), user.stamServerTime);
+    }
+
+    [Fact]
+    public void Stamina_read_often_restores_as_much_as_read_once()
+    {
+        DateTime now = GameHeartMgr.GetInstance().ServerTime;
+        User often = RestedUser(10, now, 0);
+        // Moving the timestamp back stands for time passing. Each 5-minute stretch is shorter
+        // than a period, so points come only if the remainder carries over between reads.
+        for (int i = 1; i <= 5; i++)
+        {
+            often.stamServerTime = often.stamServerTime.AddMinutes(-5);
+            Assert.Equal(10 + i * 5 / 6, often.sp);
+        }
+
+        User once = RestedUser(10, now, 25);
+        Assert.Equal(once.sp, often.sp);
+        Assert.Equal(once.stamServerTime, often.stamServerTime);
+    }
+
+    [Theory]
+    [InlineData(118, 7, 119)]
+    [InlineData(118, 13, 120)]
+    [InlineData(118, 19, 120)]
+    [InlineData(119, 5, 119)]
+    [InlineData(119, 7, 120)]
+    public void Stamina_is_full_only_once_it_reaches_the_cap(int start, int minutes, int expected)
+    {
+        User user = RestedUser(start, GameHeartMgr.GetInstance().ServerTime, minutes);
+
+        Assert.Equal(expected, user.sp);
+        Assert.Equal(expected == 120, user.IsMaxSp());
     }
 
     [Fact]
